When a status view text that takes arguments cannot be produced, such as the buffer caption, the host name dialog title or the status title, the exception passes through without any record of which resource text was at fault. A translated string with a wrong placeholder is therefore hard to track down from a customer machine. Please have these failures leave a trace error that gives the resource name, the number of arguments supplied, the UI culture and the underlying exception. Callers must still get the same text on success and the same exception on failure.

BufferCaption, HostNameDialogTitle and StatusTitle each hand a resource name and one or two arguments to StringResources.GetString and return the result directly. The comments in these methods say that the arguments fill placeholders {0} and {1} of the resource text. The accessor and the resource text therefore have to agree on the number of placeholders, and the compiler cannot check that because the text lives in a resource.

When the two disagree, the formatting step probably throws a FormatException. Its standard message speaks of an index or an input string, and it does not say which resource was being formatted. The accessor is the last place that has both the resource name and the argument count at hand, and today it lets the exception pass without writing anything down. A stack trace would lead back to the accessor, but only if some handler further up records it, and it still would not say which language was active.

Take StatusTitle with "Cam1". With the text "Status for sensor {0}" the result is "Status for sensor Cam1", both under the present lines and under the new ones, and nothing is traced. Now suppose that a translation carries "{1}" by mistake where "{0}" belongs. One argument cannot fill that placeholder, so standard composite formatting throws a FormatException. Today that exception is all there is. With the new lines the same exception still arrives, but a trace error comes first. On a German system it starts with "String resource 'StatusTitle' failed with 1 argument(s), UI culture 'de-DE': System.FormatException:" and ends with the exception's own message.

I want to record the failure and then rethrow with a bare throw, so the caller sees the same exception object and type as before. Returning a fallback such as the raw resource name would keep a window alive, but it would change what callers get and would hide a broken translation behind an odd title. That is a separate decision, and a request for diagnostics should not settle it. The message is put together in one private method, TraceFailure, so that all three accessors report in the same form and only the resource name and the count differ.

The obvious alternative is a single private wrapper that takes the name and a params array and makes the GetString call itself. I decide against it because it would depend on how GetString declares its parameters: if it has separate overloads for one and two objects, forwarding an array would bind differently. Keeping each call exactly as it stands, inside its own try block, avoids that question at the price of some repetition.

I catch System.Exception and not only FormatException. A resource that is missing for the chosen language may well surface as an ArgumentNullException or as a resource lookup error, and an argument whose ToString fails can throw anything. The resource name is equally useful in all of these cases, and since everything is rethrown, the broad catch swallows nothing. One case stays silent: if GetString ever returns null without throwing, no trace is written. Whether it can do so for a missing text still has to be checked.

The message gives the number of arguments and not their values. The count is what has to be compared with the placeholders in the text, and converting the values again could throw a second time inside the catch block. I report CurrentUICulture because resource lookup normally follows it, whereas the current culture only affects how values are formatted. The culture name is quoted so that the invariant culture, whose name is empty, still shows up as a pair of quotes. The exception message is passed as an argument to TraceError and not as part of the format string, so any braces in it do no harm.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. A test should attach a TraceListener and pin down two things. A successful StatusTitle call returns the filled text and writes nothing. A call against a resource text with one placeholder too many writes exactly one error containing the resource name and the count, and the original exception still reaches the test. HostNameDialogTitle deserves its own check, because it is the only one of the three that has to report 2 arguments.

@@ -6,6 +6,21 @@
     internal sealed class Strings
     {
         private Strings() {}
+
+        /// <summary>
+        /// Writes a trace error naming the resource whose text could not be read or filled in.
+        /// Callers rethrow afterwards, so the exception still reaches whoever asked for the text.
+        /// </summary>
+        private static void TraceFailure(string name, int argCount, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "String resource '{0}' failed with {1} argument(s), UI culture '{2}': {3}: {4}",
+                name,
+                argCount,
+                System.Globalization.CultureInfo.CurrentUICulture.Name,
+                ex.GetType().FullName,
+                ex.Message);
+        }
 
         /// <summary>
         /// Returns its argument unchanged; it wraps literals such as the resource base name that
@@ -22,7 +37,15 @@
         public static string BufferCaption(object arg0)
         { 
             // The resource text is filled with arg0 as placeholder {0}, using the current culture.
-            return StringResources.GetString("BufferCaption", arg0);
+            try
+            {
+                return StringResources.GetString("BufferCaption", arg0);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("BufferCaption", 1, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -31,7 +54,15 @@
         public static string HostNameDialogTitle(object arg0, object arg1)
         { 
             // arg0 and arg1 fill placeholders {0} and {1} of the resource text, in that order.
-            return StringResources.GetString("HostNameDialogTitle", arg0, arg1);
+            try
+            {
+                return StringResources.GetString("HostNameDialogTitle", arg0, arg1);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("HostNameDialogTitle", 2, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +96,15 @@
         { 
             // arg0 is the sensor shown in place of {0}, e.g. "Status for sensor {0}" with "Cam1"
             // gives "Status for sensor Cam1".
-            return StringResources.GetString("StatusTitle", arg0);
+            try
+            {
+                return StringResources.GetString("StatusTitle", arg0);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("StatusTitle", 1, ex);
+                throw;
+            }
         }
 
         /// <summary>
